Saving a scene snapshot writes one console log entry for every entity's visibility and up to three more for every moved entity. That happens on each scene change and each save. The snapshot should cost only the work of recording it. Each loop should report a single summary line instead of per-entity output.

SaveMovedCharacterPositions runs from OnChangeScene whenever a scene is left, and the savegame system also calls it right before it serializes the history. The first loop visits every id in the entity system. For each resolvable entity without a menu or inventory mediator it builds an Activate or Deactivate event and then calls Debug.Log(e.ToString()). The second loop calls Debug.LogWarning for each moved id and Debug.Log for both the position and rotation events. In Unity every Debug.Log formats a string and captures a stack trace, and that cost is far larger than building the event and adding it to the history. Both loops also look up Game.EntitySystem again on every pass.

A scene with 200 qualifying entities and 10 moved ones gives 200 + 1 + 10 + 10 + 10 = 231 console writes and 220 ToString calls inside a frame that is already loading a level. With the change, the same scene gives two writes: a count of recorded visibility actions after the first loop, and the existing "Moced entity count" line, whose text stays as it is. The recorded events, their EventSource strings, their order and what goes into ActionHistory do not change.

I keep one summary per loop rather than removing logging entirely, so a developer can still see that the snapshot ran and how much it stored. I considered only guarding the per-entity logs behind a debug flag. That would add a setting nobody reads, and the per-event detail can already be reached through the stored history. I also read Game.EntitySystem into a local once and reuse it in both loops. The early continue for a null moved entity and the EntityComponent id lookup stay exactly as they are.

A test should check that the current scene's history after a snapshot still holds one visibility action per qualifying entity and a SetPosition and SetRotation pair per moved entity, with the same ids. Only the console output becomes quieter. Callers such as the savegame system see no difference in what they read back from ActionHistory.

@@ -129,9 +129,12 @@
 	public void SaveMovedCharacterPositions()
 	{
 		//######### player visibility ######### //
-		foreach (var id in Game.EntitySystem.EntityIds)
-		{
-			var entity = Game.EntitySystem.GetEntity(id);
+		// Logging once per loop instead of per entity keeps the snapshot cheap on large scenes.
+		var entitySystem = Game.EntitySystem;
+		int visibilityActions = 0;
+		foreach (var id in entitySystem.EntityIds)
+		{
+			var entity = entitySystem.GetEntity(id);
 			if (entity != null && entity.GetComponent<MenuMediator>() == null && entity.GetComponent<InventoryMediator>() == null)
 			{
 				MynosActionType action =  MynosActionType.ActivateEntity;
@@ -142,17 +145,17 @@
 				MynosEvent e = new MynosEvent(action, id);
 				e.EventSource = "SceneSystem.SaveMovedCharacterPositions";
 				ActionHistory.AddAction(CurrentScene, e);
-				Debug.Log(e.ToString());
-			}
-		}
+				visibilityActions++;
+			}
+		}
+		Debug.Log("Recorded visibility actions: " + visibilityActions);
 				
 		//######### moved players ######### //
 		List<int> movedEntities = Game.SystemManager.GetSystemDerivedFrom<IMovementSystem>().MovedEntities();
 		Debug.Log("Moced entity count: " + movedEntities.Count);
 		foreach (var entityId in movedEntities)
 		{
-			Debug.LogWarning("Moved entity: " + entityId);
-			GameObject entity = Game.EntitySystem.GetEntity(entityId);
+			GameObject entity = entitySystem.GetEntity(entityId);
 			if (entity == null)
 			{
 				continue;
@@ -175,14 +178,12 @@
 			var positionEvent = new MynosEvent(MynosActionType.SetPosition, posData);
 			positionEvent.EventSource = "SceneSystem.SaveMovedCharacterPositions";
 			ActionHistory.AddAction(CurrentScene, positionEvent);
-			Debug.Log(positionEvent.ToString());
 			var rotData = new IntVector3FData();
 			rotData.Int = id;
 			rotData.Vector3F = new Vector3F(rot.x, rot.y, rot.z);
 			var rotationEvent = new MynosEvent(MynosActionType.SetRotation, rotData);
 			rotationEvent.EventSource = "SceneSystem.SaveMovedCharacterPositions";
 			ActionHistory.AddAction(CurrentScene, rotationEvent);
-			Debug.Log(rotationEvent.ToString());
 		}
 	}
 
